When arrow and bubble series are loaded back, every point gets the same fixed color, because the stored point records hold no colors. An application that shows a restored series next to live data, or that has its own scheme, cannot choose another color without going over all the points afterwards.

Let the calling code choose, separately for arrow and for bubble series, which color restored points receive. Code that chooses nothing must get exactly the color it gets today. The stored format must stay as it is, so existing saved charts still load.

Both point readers follow the same pattern: they take coordinates off the stream and pass them to the series together with two values that never came from the stream, an empty label and a color. The color is `DefaultPointColor`, a private constant equal to 0x20000000 in the arrow saver and in the bubble saver. The comments on both constants give the reason: colors are not part of the stored record, so something has to stand in for them.

The stand-in itself is reasonable. The awkward part is that it is a private compile-time constant used directly in the `AddArrow` and `AddBubble` calls. A caller has no say in it, and neither does a derived saver short of overriding the whole point reader and repeating the stream layout. The only other way is to recolor each point after loading, which is extra work for a value the reader is passing anyway.

The obvious alternative is to store the colors. I rule that out because neither reader consults the stream version for points, as their comments say. An additional integer per point would shift every following double in charts that are already saved. Making that safe means a new version number and a branch on it, which is a much bigger decision than choosing a fallback. A choice made at load time leaves the bytes alone.

So I give each of the two savers a public read/write property, `RestoredPointColor`, backed by a field that starts as `DefaultPointColor`. The constant stays and becomes the starting value. I use a property and not another parameter on `ReadSeriesPoints`, because that method is an override and its signature has to match the base. A constructor argument does not suit either: the program's saver list creates both savers with no arguments, and that has to keep compiling and keep giving the same result. The type is `Borland.Vcl.TColor`, which is what the two calls already cast to, so the cast moves to the field initializer and the calls pass the property directly.

Take an arrow stream with a count of 2 and the records (0, 0, 1, 1) and (1, 1, 2, 2). Today both arrows are added with an empty label and color 0x20000000, whatever the application wants. With the property untouched, the result is the same two arrows with the same color. With `RestoredPointColor` set to `(Borland.Vcl.TColor)0x000000FF` before loading, both arrows are added with 0x000000FF, and their coordinates and empty labels are as before. A single bubble stored as (3, 4, 0.5) behaves alike: 0x20000000 by default, the chosen color otherwise.

The setting belongs to the saver instance, so it lasts for every later load through that instance until it is changed. A saver kept in a list is probably reused for several series, so the property comment should say this plainly. A caller that wants the color for one load only can read the old value first and put it back. The two savers hold separate values, so arrows and bubbles can differ. An empty series never reaches the add call, so the setting has no effect there. I accept any color without checking it, since any value of the type can already be passed to the add calls.

It is one color for all points, not a way to get back the individual colors a series had when it was saved. That information is not in the stream, and the property should not suggest otherwise. Labels stay empty, because one shared label for every point would help nobody. The comments on the constants and on both point readers name `DefaultPointColor` as the color in use, which stops being true, so they change along with the code.

A test should pin down three things for each saver: a fresh instance adds points with 0x20000000, an instance with another color set adds every point with that color, and the coordinates read are the same in both cases. It is also worth checking that setting the color on the arrow saver leaves the bubble saver at its default, and that a second load through the same instance still uses the chosen color.

@@ -582,10 +582,28 @@
   public class TChartArrowSeriesStreamSaver : TChartPointSeriesStreamSaver
   {
     /// <summary>
+    /// Initial value of RestoredPointColor.
+    /// </summary>
+    private const int DefaultPointColor = 0x20000000;
+
+    private Borland.Vcl.TColor _RestoredPointColor = (Borland.Vcl.TColor)DefaultPointColor;
+
+    /// <summary>
     /// Color given to every arrow added on read, because colors are not part of the stored point
-    /// record.
-    /// </summary>
-    private const int DefaultPointColor = 0x20000000;
+    /// record. It applies to all later reads through this saver until it is changed, and it never
+    /// affects what is written.
+    /// </summary>
+    public Borland.Vcl.TColor RestoredPointColor
+    {
+      get
+      {
+        return _RestoredPointColor;
+      }
+      set
+      {
+        _RestoredPointColor = value;
+      }
+    }
 
     static TChartArrowSeriesStreamSaver()
     {
@@ -639,8 +657,8 @@
 
     /// <summary>
     /// Does not consult aStreamVersion. It always reads a count and then four doubles per arrow,
-    /// adding each arrow with an empty label and DefaultPointColor, since labels and colors are not
-    /// stored.
+    /// adding each arrow with an empty label and RestoredPointColor, since labels and colors are
+    /// not stored.
     /// </summary>
     public override void ReadSeriesPoints(TeEngine.TChartSeries aSeries, [System.Runtime.InteropServices.In] int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream)
     {
@@ -666,7 +684,7 @@
         {
           // C# evaluates the four reads left to right, so they arrive in the order X, Y, EndX and
           // EndY were written.
-          _self.AddArrow(aStream.ReadDouble(), aStream.ReadDouble(), aStream.ReadDouble(), aStream.ReadDouble(), "", (Borland.Vcl.TColor)DefaultPointColor);
+          _self.AddArrow(aStream.ReadDouble(), aStream.ReadDouble(), aStream.ReadDouble(), aStream.ReadDouble(), "", this.RestoredPointColor);
         }
       }
       finally
@@ -852,10 +870,28 @@
   public class TChartBubbleSeriesStreamSaver : TChartPointSeriesStreamSaver
   {
     /// <summary>
+    /// Initial value of RestoredPointColor.
+    /// </summary>
+    private const int DefaultPointColor = 0x20000000;
+
+    private Borland.Vcl.TColor _RestoredPointColor = (Borland.Vcl.TColor)DefaultPointColor;
+
+    /// <summary>
     /// Color given to each bubble added on read; colors and labels are not part of the stored
-    /// record.
-    /// </summary>
-    private const int DefaultPointColor = 0x20000000;
+    /// record. It applies to all later reads through this saver until it is changed, and it never
+    /// affects what is written.
+    /// </summary>
+    public Borland.Vcl.TColor RestoredPointColor
+    {
+      get
+      {
+        return _RestoredPointColor;
+      }
+      set
+      {
+        _RestoredPointColor = value;
+      }
+    }
 
     static TChartBubbleSeriesStreamSaver()
     {
@@ -903,7 +939,7 @@
 
     /// <summary>
     /// Reads a count and then three doubles per bubble, adding each with an empty label and
-    /// DefaultPointColor; aStreamVersion is not consulted.
+    /// RestoredPointColor; aStreamVersion is not consulted.
     /// </summary>
     public override void ReadSeriesPoints(TeEngine.TChartSeries aSeries, [System.Runtime.InteropServices.In] int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream)
     {
@@ -926,7 +962,7 @@
 
         for (; _ForVariable <= _stop1; _ForVariable++)
         {
-          _self.AddBubble(aStream.ReadDouble(), aStream.ReadDouble(), aStream.ReadDouble(), "", (Borland.Vcl.TColor)DefaultPointColor);
+          _self.AddBubble(aStream.ReadDouble(), aStream.ReadDouble(), aStream.ReadDouble(), "", this.RestoredPointColor);
         }
       }
       finally
